The Shell Ruled component's help says that the shell comes out distorted when either input curve intersects the plane of the other one. The component itself says nothing when that happens: it delivers the shell as if all were well, and the user must remember the help text and find the spot by eye. Please have it warn on the canvas when a solved layout has this problem, naming the curve concerned, and mark the offending places in the Rhino viewport. The shell must still be delivered, and layouts rejected today must stay rejected.

The component already knows about this trap, but only in prose. The second remark in `HtmlHelp_Source` carries a resource string whose name spells the rule out: the shell is distorted if either input curve intersects the plane of the other one, and the user should avoid that by placing the curves carefully. Nothing in the solving code acts on it, so the advice reaches only somebody who opens the help.

What is refused today is narrower. As the summary at the top of the file puts it, a layout is rejected when a linear curve lies in the other curve's plane or when both planes coincide. Anything that gets past that goes straight on to `shell.Value.Transformation` and the polylines and planes. A curve that merely passes through the other plane is neither of the refused cases, so it yields a shell and no message.

Take a concrete pair. The first curve is a polyline through (0,8,-2), (0,8,2) and (0,10,4), in the plane x=0. The second is a circle of radius 5 around the origin, in the plane z=0. The planes are perpendicular and neither curve is linear, so today the shell is built silently. Yet the polyline pierces z=0 at (0,8,0), and the circle meets x=0 at (0,5,0) and (0,-5,0).

With the new check, the same pair still gives a shell, now with two warnings, one headed by the name of input 1 and one by the name of input 2. Three points are kept for the viewport, one from the polyline and two from the circle. By contrast, two circles on z=0 and z=4 have parallel planes that never meet the other curve, so they give no events, no warning and no markers.

I make this a warning, not an error. The help describes a distorted result, not an impossible one, and somebody may have a definition that lives with the distortion. Throwing would turn its output into null, since every thrown error ends that way here. With a warning, output 0 still gets the shell, built from the same polylines and planes, and only the component's state and preview differ.

For detection I use Rhino's own `Intersection.CurvePlane` with the document's absolute tolerance. Comparing the signed distances of the two endpoints would be cheaper, but it misses exactly the shapes that matter: the circle above starts and ends at one point, so its endpoints can never sit on opposite sides of anything. Sampling along the curve would only trade that hole for a smaller one. The library call returns null when it finds nothing, so `WarnIfMeetsPlane` accepts both null and an empty collection as a clean layout.

Linear curves need care. A straight line lies in infinitely many planes, so whichever plane the conversion settles on is a choice and not something the user drew. Measuring the other curve against it could raise a warning that nobody can make sense of. I therefore test a curve only against the plane of a curve that is not linear, which is why the two calls depend on `bIsLinearEnd` and `bIsLinearBeg`, each guarding the opposite curve's test.

A line from (0,0,-1) to (0,0,3) against the circle on z=0 shows the effect. The line does not lie in the circle's plane, so it is not refused today and a shell comes out without comment. Under the new lines the line is tested against z=0 and gives one marker at the origin, while the circle is not tested against the line's plane. If both curves are linear, neither test runs and nothing new happens.

Touching counts as meeting. If a profile only rests an endpoint on the other plane, the intersection call should report an event there, and the user gets the warning. The help says "intersects" without excepting contact, so I follow it literally instead of inventing a finer rule. A polyline with a whole segment inside the other plane gives an overlap event, and for that I keep both ends, `PointA` and `PointA2`, so the extent of the contact can be seen.

For the text I reuse the string from the help remark. It already says what goes wrong and how to avoid it, and whatever translations it has come along with it, whereas a new literal would sit in English among resource strings. It speaks of either curve, though, so I put the input parameter's own name in front. The comment in `HtmlHelp_Source` should mention the second use, because rewording the remark now rewords the runtime warning too.

A sentence alone still leaves the user hunting for the spot, so the points go into `mCrossingPoints` and `DrawViewportWires` draws an orange X at each after the normal preview. `ClippingBox` has to grow by the same points, otherwise a marker outside the box of the regular preview could be clipped away. Both overrides call the base first, so whatever the base component previews is still shown.

The list needs a clear lifetime. One solution can run the component several times when lists of curves come in, and the markers of every run should show together, so clearing inside `SolveInstance` would be wrong. I clear in `ClearData`, which Grasshopper probably calls each time the component expires. Clearing just before solving would be the obvious alternative, but if an input is unplugged and no solve takes place, old markers could linger.

The check stands after the refusals and before the shell is filled, so a refused layout gets only its error and no marker. If something later fails, for instance while settings are copied, the warning may appear beside the error, which is harmless because the layout remark is still true. The points are working state for the preview only and have no place in the saved document, so the version entry is left alone.

A test should pin the polyline and circle pair to a non-null output, two warnings and three points, and the two parallel circles to none of these except the output. It should cover the line through the circle's plane, giving one warning for the line alone, and two linear curves, giving none. Coinciding planes must still end in an error and a null output. Last, expiring the component should leave the list empty, which confirms my assumption about when `ClearData` runs.

@@ -3,16 +3,19 @@
  * settings object. The constructor and registration methods set up the component, with the curves
  * read at input indices 1 and 2 and the settings at 3, after whatever base.RegisterInputParams
  * adds. SolveInstance turns each curve into a 2D polyline and a plane, rejects layouts where a
- * linear curve lies in the other curve's plane or where both planes coincide, then copies the
- * polylines, planes and any settings into a new shell for output 0. Every thrown error becomes a
- * runtime error message and a null output. Write and Read put a version entry for this component
- * in the saved document.
+ * linear curve lies in the other curve's plane or where both planes coincide, warns when a curve
+ * meets the plane of the other one, then copies the polylines, planes and any settings into a new
+ * shell for output 0. The places where a curve meets the other plane are marked in the viewport
+ * preview. Every thrown error becomes a runtime error message and a null output. Write and Read
+ * put a version entry for this component in the saved document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 using PelbeRen.Resources;
 
@@ -46,6 +49,12 @@
 		/// Write stores this under the key "AC_RuledShellComponent".
 		/// </summary>
 		private readonly GH_IO.Types.GH_Version mVersion = new GH_IO.Types.GH_Version (1, 0, 0);
+
+		/// <summary>
+		/// Points where a profile curve meets the plane of the other one, gathered over all runs of
+		/// the current solution. They are only drawn in the preview and never saved.
+		/// </summary>
+		private readonly List<Point3d> mCrossingPoints = new List<Point3d> ();
 
 		public RuledShellComponent () : base (Resources.Resources.RuledShellComponent_RuledShellComponent_Shell_Ruled,
 											  Resources.Resources.RuledShellComponent_RuledShellComponent_ShellRu,
@@ -86,6 +95,14 @@
 								   Resources.Resources.RuledShellComponent_RegisterInputParams_S,
 								   Resources.Resources.RuledShellComponent_RegisterOutputParams_Resulting_ARCHICAD_Shell,
 								   GH_ParamAccess.item);
+		}
+
+		public override void ClearData ()
+		{
+			base.ClearData ();
+			// The markers belong to the solution that is being thrown away. They are not cleared in
+			// SolveInstance, because that runs once for every pair of curves.
+			mCrossingPoints.Clear ();
 		}
 
 		protected override void SolveInstance (IGH_DataAccess DA)
@@ -146,6 +163,17 @@
 						throw new Exception (Resources.Resources.RuledShellComponent_SolveInstance_Invalid_Second_Curve_value__The_plane_of_the_Second_Curve_must_differ_from_the_plane_of_First_Curve_);
 					}
 
+					// A shell is distorted when one of its curves meets the plane of the other one.
+					// It is still built, but each curve concerned gets a warning. A linear curve
+					// lies in many planes, so the one chosen for it says nothing about the layout
+					// and the other curve is not tested against it.
+					if (!bIsLinearEnd) {
+						WarnIfMeetsPlane (1, beginCurve.Value, endPlane);
+					}
+					if (!bIsLinearBeg) {
+						WarnIfMeetsPlane (2, endCurve.Value, begPlane);
+					}
+
 					shell.Value.Transformation = new TransContainer ();
 					shell.Value.BegPoly = begPoly;
 					shell.Value.EndPoly = endPoly;
@@ -181,10 +209,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a runtime warning and remembers the places to mark if the curve read from the given
+		/// input meets the plane of the other curve. Touching the plane counts as meeting it.
+		/// </summary>
+		private void WarnIfMeetsPlane (int inputIndex, Curve curve, Plane otherPlane)
+		{
+			// CurvePlane returns null when there is no intersection.
+			CurveIntersections crossings = Intersection.CurvePlane (curve, otherPlane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+			if (crossings == null || crossings.Count == 0) {
+				return;
+			}
+
+			foreach (IntersectionEvent crossing in crossings) {
+				mCrossingPoints.Add (crossing.PointA);
+				// A part of the curve that runs inside the plane is marked at both of its ends.
+				if (crossing.IsOverlap) {
+					mCrossingPoints.Add (crossing.PointA2);
+				}
+			}
+
+			// The text speaks of either curve, so the name of the input tells which one it is.
+			AddRuntimeMessage (GH_RuntimeMessageLevel.Warning,
+							   Params.Input[inputIndex].Name + ": " +
+							   Resources.Resources.RuledShellComponent_HtmlHelp_Source_A_Shell_generated_from_the_Shell_Ruled_component_will_be_distorted_if_either_of_the_input_curves_intersects_the_plane_of_the_other_one__Avoid_this_by_carefully_defining_the_shape_and_location_of_the_input_curves_);
+		}
+
+		public override BoundingBox ClippingBox
+		{
+			get
+			{
+				// Without the crossing points in the box, their markers could be clipped away.
+				BoundingBox box = base.ClippingBox;
+				foreach (Point3d point in mCrossingPoints) {
+					box.Union (point);
+				}
+				return box;
+			}
+		}
+
+		public override void DrawViewportWires (IGH_PreviewArgs args)
+		{
+			base.DrawViewportWires (args);
+			foreach (Point3d point in mCrossingPoints) {
+				args.Display.DrawPoint (point, Rhino.Display.PointStyle.X, 5, Color.Orange);
+			}
+		}
+
 		protected override string HtmlHelp_Source ()
 		{
 			var f = new Grasshopper.GUI.HTML.GH_HtmlFormatter (this);
 			// Two warning remarks are added, and the result is appended after the base help HTML.
+			// The text of the second one is also used by WarnIfMeetsPlane as a runtime warning.
 			f.AddRemark (Resources.Resources.RuledShellComponent_HtmlHelp_Source_,
 						 Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Rhino, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Warning);
 			f.AddRemark (Resources.Resources.RuledShellComponent_HtmlHelp_Source_A_Shell_generated_from_the_Shell_Ruled_component_will_be_distorted_if_either_of_the_input_curves_intersects_the_plane_of_the_other_one__Avoid_this_by_carefully_defining_the_shape_and_location_of_the_input_curves_,
